The places section lists both joined places and places the owner has only been invited to, and they look alike in its title. With a long list, a new invitation is easy to miss unless the user scrolls through every group. We would like an opt-in setting that makes the section title show how many invitations are pending, such as "Places (2 invitations)". The count should update as invitations arrive, are withdrawn or are accepted by subscribing. The bar should also be able to read the count and be told when it changes. With the setting off, the title stays "Places".

The section keeps two Hashtables. placesToGroups holds the groups of joined places, and invitationPlacesToGroups holds groups that still show an invitation. The constructor sets Title to the literal "Places" and never touches it again. The four owner handlers, hooked in model_Started, move groups between the two maps and the view. Nothing in the section reports how many invitations are outstanding. The only sign of an invitation is the group itself once it has been given ShowInvitation, somewhere in the list.

That is the gap. An invitation is the one thing in this list that asks the user to act, and it carries the same weight in the section header as a place joined months ago. The section already knows the count exactly, because invitationPlacesToGroups.Count is the number of pending invitations. It just never shows it or lets anyone ask for it.

I want three things. The first is a boolean property, ShowInvitationCount, off by default, that folds the count into the title. The second is a read-only InvitationCount so the bar can query it. The third is an InvitationCountChanged event so the bar can react, for instance by drawing attention to the section. All three rest on the existing invitation map, so I add no new state beyond the flag.

The default matters. The bar and several tests build a PlacesSection straight from a model and probably expect the section to read "Places". If the count were on by default, any test or caller that invites a place would see a different title. So the flag starts false. While it is false, the handlers must not write Title at all. They must not even write "Places" back, because that would overwrite any title a caller has set on the section since construction. To keep that guarantee, the private OnInvitationCountChanged only calls UpdateTitle when showInvitationCount is true, and it always raises the event. The setter is the only other place that calls UpdateTitle. It does so whenever the value actually changes, so turning the option off puts the plain title back, and turning it on shows the current count straight away.

I pull the literal "Places" into a constant, plainTitle, and use it both in the constructor and in UpdateTitle. The constructor's effect is unchanged: Title is still "Places". UpdateTitle builds the text from invitationPlacesToGroups.Count. A count of zero, or the option being off, gives plainTitle. A count of one gives "Places (1 invitation)". Anything larger gives "Places (" + count + " invitations)". The singular case is worth the extra branch, since "1 invitations" in a header would look careless.

Next is where the count changes. It goes up in Owner_InvitedPlace, right after the new group is added to invitationPlacesToGroups and shown. It goes down in Owner_UninvitedPlace, but only inside the existing Contains check, after the Remove. That check already skips places whose group was promoted on subscribe, and in that case the count has not changed. The count also goes down in the promotion branch of Owner_SubscribedPlace, where the group leaves invitationPlacesToGroups for placesToGroups and RemoveInvitation is called. That branch is easy to forget, because the place does not disappear from the list, it only changes map. If the count is not refreshed there, the title keeps counting an invitation the user has just accepted.

The other two branches of Owner_SubscribedPlace need nothing. A brand new joined place and an already joined place leave the invitation map alone. Owner_UnsubscribedPlace looks only at placesToGroups, so it cannot change the invitation count either.

Take an example with the option on. The owner is invited to two places, A and B. After the first invite the map holds A, and the title reads "Places (1 invitation)". After the second it holds A and B, and the title reads "Places (2 invitations)", with InvitationCountChanged raised each time. The owner then subscribes to A. Today the group moves maps and the title stays "Places" throughout. With the change, the promotion branch drops A from invitationPlacesToGroups, the count becomes 1, and the title goes back to "Places (1 invitation)". Then B is uninvited. The group is removed, the count is 0, and the title is plain "Places" again.

The same sequence with the option off gives a Title that the handlers never touch. It stays "Places" as it is today. InvitationCount still reads 2, then 1, then 0, and the event still fires four times, because a caller listening to the event may want the count without any change to the title.

One edge case is a second invitation to a place that is already in invitationPlacesToGroups. Hashtable.Add throws there, as it does today, before OnInvitationCountChanged is reached. So the count and the title cannot drift from the map. I leave that behaviour alone, because changing how duplicate invitations are handled is a separate decision from showing the count. An invitation for a place that is already joined will likewise land in the invitation map and be counted. That matches what the list displays, since such a group is shown with its invitation too.

I considered counting in a separate integer field, incremented and decremented in the handlers. That would be a second source of truth that could disagree with the map, for example if Add throws after an increment. Reading invitationPlacesToGroups.Count avoids that entirely. I also considered putting the count in the tooltip view rather than the title. But one PlacesTooltipView is built in the constructor from the model alone and knows nothing of the section's maps, and a tooltip needs a hover, which defeats the point of making invitations noticeable.

The event is raised after the title is updated, so a listener that reads Title sees the new value. It is raised from inside the owner handlers, on whatever thread already calls AddGroup and RemoveGroup, so it adds no new threading concern beyond what the section already has. The event follows the usual null check before invoking, in the file's own style of putting null first.

The header comment at the top of the class gets a sentence about the optional count, so a reader knows the title can vary. The Owner_SubscribedPlace comment about the promotion branch stays true and needs only the note that the count is refreshed.

A test should check several things. A fresh section has Title "Places" and InvitationCount 0. Inviting with the option off leaves Title at "Places" while InvitationCount becomes 1 and the event fires once. Turning the option on then shows "Places (1 invitation)" at once. A second invite gives "Places (2 invitations)". Subscribing to an invited place brings the count down without removing the group. Uninviting an already promoted place fires nothing and changes nothing. Turning the option off restores "Places".

@@ -2,7 +2,8 @@
  * Lists the places the owner has joined or been invited to, one PlaceGroup each, and keeps the
  * list in step with the owner's subscribe and invite events. The owner's events are hooked only
  * when the model raises Started. An invited place's group is promoted into the joined set when the
- * owner subscribes to it, so the same group object is kept rather than rebuilt.
+ * owner subscribes to it, so the same group object is kept rather than rebuilt. Optionally the
+ * section title also shows how many invitations are still pending.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,23 @@
 
 		PlacesTooltipView ttView;
 
+		/// <summary>
+		/// The title shown when no invitation count is added to it.
+		/// </summary>
+		const string plainTitle = "Places";
+
+		/// <summary>
+		/// Whether the title carries the number of pending invitations. Off by default, so the
+		/// title is left alone unless a caller asks for the count.
+		/// </summary>
+		bool showInvitationCount = false;
+
+		/// <summary>
+		/// Raised after a place is invited, uninvited or promoted from an invitation to a joined
+		/// place, once the title has been brought up to date.
+		/// </summary>
+		public event EventHandler InvitationCountChanged;
+
 		private System.ComponentModel.Container components = null;
 
 		public PlacesSection(MainModel model)
@@ -35,7 +53,7 @@
 
 			this.model = model;
 
-			Title = "Places";
+			Title = plainTitle;
 
 			placesToGroups = new Hashtable();
 			invitationPlacesToGroups = new Hashtable();
@@ -85,6 +103,63 @@
 		public override TooltipView GetTooltipView()
 		{
 			return ttView;
+		}
+
+		/// <summary>
+		/// The number of places whose group still shows an invitation.
+		/// </summary>
+		public int InvitationCount
+		{
+			get { return invitationPlacesToGroups.Count; }
+		}
+
+		/// <summary>
+		/// When true, the section title shows how many invitations are pending, for example
+		/// "Places (2 invitations)". Setting it refreshes the title straight away.
+		/// </summary>
+		public bool ShowInvitationCount
+		{
+			get { return showInvitationCount; }
+			set
+			{
+				if (showInvitationCount == value)
+					return;
+				showInvitationCount = value;
+				UpdateTitle();
+			}
+		}
+
+		private void UpdateTitle()
+		{
+			int count = invitationPlacesToGroups.Count;
+			if (!showInvitationCount || count == 0)
+			{
+				Title = plainTitle;
+			}
+			else if (count == 1)
+			{
+				Title = plainTitle + " (1 invitation)";
+			}
+			else
+			{
+				Title = plainTitle + " (" + count + " invitations)";
+			}
+		}
+
+		/// <summary>
+		/// The title is only touched while the count is shown, so a section with the option off
+		/// keeps whatever title it has.
+		/// </summary>
+		private void OnInvitationCountChanged()
+		{
+			if (showInvitationCount)
+			{
+				UpdateTitle();
+			}
+			if (null != InvitationCountChanged)
+			{
+				InvitationCountChanged(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -122,6 +197,8 @@
 					invitationPlacesToGroups.Remove(e.Place);
 					placesToGroups.Add(e.Place, placeGroup);
 					placeGroup.RemoveInvitation();
+					// The invitation is accepted, so it no longer counts as pending.
+					OnInvitationCountChanged();
 				}
 			}
 			else
@@ -146,6 +223,7 @@
 			invitationPlacesToGroups.Add(e.Place, placeGroup);
 			AddGroup(placeGroup);
 			placeGroup.ShowInvitation();
+			OnInvitationCountChanged();
 		}
 
 		private void Owner_UninvitedPlace(object sender, PlaceEventArgs e)
@@ -156,6 +234,7 @@
 				PlaceGroup placeGroup = (PlaceGroup)invitationPlacesToGroups[e.Place];
 				RemoveGroup(placeGroup);
 				invitationPlacesToGroups.Remove(e.Place);
+				OnInvitationCountChanged();
 			}
 		}
 	}
